When an action marks a tile as a valid target but its filter then refuses it, the targeting check answers only that the tile is not targetable. The filter's reason is lost, so battle UI or AI code cannot tell a refused target from a tile that was never one. Let callers learn the refusal reason from the same check. Existing calls must keep their present results.

CheckTarget asks MarkTarget for a mark and, when that mark is Action or ActionHalf, passes the tile to FilterTarget. The filter answers with an ActionFilterTargetReason, which is compared with None on the spot and then dropped. Any other reason turns the mark into ActionTargetCheckInfo.None. CanTarget builds on that result and narrows it further to a bool. The information exists for a moment inside CheckTarget, and no caller can get at it.

Take a tile that MarkTarget marks as Action and FilterTarget refuses with some reason other than None. At present CheckTarget returns None and CanTarget returns false. Now take a tile that MarkTarget itself marks as None: the answers are again None and false. The two cases look identical, although the first deserves an explanation to the player and the second does not. With the new lines both results stay as they are, but the first case also hands back the filter's reason, while the second hands back ActionFilterTargetReason.None.

A caller could try to recover the reason by calling FilterTarget itself after getting None. That runs the filter a second time, and it also runs it on tiles MarkTarget never offered, where a reason would be misleading. It would also copy the rule about which marks are filtered into every caller. I prefer to have the check report what it already computes, through an out parameter on a second form of CheckTarget and of CanTarget. Changing the return type is not an option: the waiting state for player decisions passes the CheckTarget result on as an ActionTargetCheckInfo, and the AI state uses CanTarget directly in conditions.

The existing signatures with the optional retaliation argument therefore stay, and each forwards to the fuller form, so the marking and filtering rule still lives in one place. Because the new parameter is an out argument, calls with one or two arguments keep resolving to the existing methods. The reason starts as None and is only overwritten when the filter actually runs. Marks other than Action and ActionHalf are thus still returned untouched, with no reason attached. FilterTarget is still called at most once per check, and retaliation still reaches only MarkTarget. One combination needs spelling out in the comment: a None mark together with a None reason means that marking, not filtering, ruled the tile out.

A test needs a small subclass with a configurable mark and filter reason. It should pin down that an accepted Action or ActionHalf mark comes back unchanged with reason None, that a refused one comes back as None with the exact filter reason, and that a mark outside those two never reaches the filter. It should also confirm that the short and long forms agree on the mark and on the bool for each of these cases. Showing the reason to the player is separate work for the calling code.

@@ -95,10 +95,23 @@
 	/// </summary>
 	public ActionTargetCheckInfo CheckTarget(FieldTile target, bool retaliation = false)
 	{
+		ActionFilterTargetReason rejection;
+		return CheckTarget(target, retaliation, out rejection);
+	}
+
+	/// <summary>
+	/// Same check, also reporting why FilterTarget refused a marked target. The reason stays None
+	/// when the target is accepted or when the mark never reached the filter, so a None mark with
+	/// a None reason means that MarkTarget itself ruled the tile out.
+	/// </summary>
+	public ActionTargetCheckInfo CheckTarget(FieldTile target, bool retaliation, out ActionFilterTargetReason rejection)
+	{
+		rejection = ActionFilterTargetReason.None;
 		var check = MarkTarget(target, retaliation);
 		if (check == ActionTargetCheckInfo.Action || check == ActionTargetCheckInfo.ActionHalf)
 		{
-			return FilterTarget(target) == ActionFilterTargetReason.None ? check : ActionTargetCheckInfo.None;
+			rejection = FilterTarget(target);
+			return rejection == ActionFilterTargetReason.None ? check : ActionTargetCheckInfo.None;
 		}
 		return check;
 	}
@@ -195,7 +208,16 @@
 	/// </summary>
 	public bool CanTarget(FieldTile target, bool retaliation = false)
 	{
-		var result = CheckTarget(target, retaliation);
+		ActionFilterTargetReason rejection;
+		return CanTarget(target, retaliation, out rejection);
+	}
+
+	/// <summary>
+	/// Same test, also reporting the filter reason under the rules of CheckTarget.
+	/// </summary>
+	public bool CanTarget(FieldTile target, bool retaliation, out ActionFilterTargetReason rejection)
+	{
+		var result = CheckTarget(target, retaliation, out rejection);
 		return result == ActionTargetCheckInfo.Action || result == ActionTargetCheckInfo.ActionHalf;
 	}
 
